The suppressor block layout is written out twice, once in the code that reads a page and once in the code that writes it. The positions of the four totals, the eluent types and the week entries come from separately maintained running offsets, so a slip on one side would silently put values in the wrong field. Each position should be stated once and used in both directions, with the two week entries on a page handled uniformly. The stored bytes, the values read back and the existing helpers' signatures must stay exactly as they are.

The page helpers come in pairs: GetPage1Data with GetPage1Bytes, GetPage2EluentTypeSeenData with GetPage2Bytes, and GetTwoWeeksData with GetTwoWeeksBytes. Each half of a pair works out for itself where its values sit. Nothing ties the halves together except care, and the comment in GetPage1Data admits as much when it says that GetPage1Bytes must write the values in the same order.

The four totals show the risk best. Both methods begin at the index they are given and step it by sizeof(float) after each of the first three values. A value's position is therefore never stated anywhere; it follows from how many steps happen to stand above it. Moving one statement, or losing one step, shifts what comes after it on that side only.

Such a slip would not announce itself. CumulativeDataExposure, MaxDataSeen and TotalEluentVolumeSeen are all floats, and TotalInjections is a four-byte integer, so any four bytes convert without an exception. If the writer alone exchanged MaxDataSeen and TotalEluentVolumeSeen, a block holding 2.0 and 3.0 would come back as 3.0 and 2.0, both believable numbers. I see no such mismatch today. The weakness is that the code does nothing to prevent one.

The week pages repeat themselves in a second way. Reader and writer each compute the page start and the first week index with their own copy of the same arithmetic, and then each spells out the first entry, a step of s_BytesPerWeek, and the second entry. The factor 2 that turns a page into a week index is a bare literal in both places, and the two spelled-out entries are the same number again in another form.

What I want is one statement of each position that both directions consult. For the totals, that means four offsets relative to the start index, each defined as the previous one plus sizeof(float), which gives 0, 4, 8 and 12. They are static fields, and static initialisers run in textual order, so each offset has to be declared after the one it builds on. I place them directly below s_EluentTypeSeeStartPage in that order.

The offsets must remain relative to the index argument and not become absolute block positions. AndromedaSuppressorBlockData calls GetPage1Data and GetPage1Bytes with an index of its own, and it probably puts its extra values ahead of the shared ones, so the totals need not begin at the start of a page. Adding the offset to whatever index arrives keeps that working. The parameter is passed by value, so dropping the steps inside the methods changes nothing for the caller.

For the eluent types and the weeks I prefer small private functions to further fields, because those positions depend on a slot, a page or an entry. One gives the first byte of an eluent slot, one gives the first week index of a page, and one gives the first byte of an entry on a page. The week pair then becomes the same loop on both sides, bounded by s_WeeksPerPage, and the literal 2 is stated in one place.

A reader and a writer object that each walk a cursor through the page would be the obvious alternative, since the present code already has the shape of a cursor. I decide against it because it leaves the order stated twice, which is the very thing I want to remove. A table of field descriptors with getters and setters would state it once, but it is a lot of machinery for four totals, and the conversions would be harder to follow than plain BitConverter calls.

The writers also repeat a length by hand: every Array.Copy of a converted value names a sizeof that has to match the type of the property. A small PutValue that copies value.Length bytes takes that second statement away. BitConverter picks its overload from the property type, so the uint date, the floats and the int still produce four bytes each, and an eluent type still produces two. GetPage0Bytes can use it too, at the same s_InstalledDateIndex of 8.

I keep the explicit s_BytesPerWeek in the week copy, though. A week object's ToBytes returns an array whose length is that object's business, and today exactly s_BytesPerWeek bytes are taken from it. Sending it through PutValue would copy whatever length comes back, which could differ in some week type that I would have to check. The loop therefore retains the Array.Copy call with its fixed count.

Take the totals starting at index 32, with 300000.0, 2.0, 3.0 and 4000. The present writer puts them at bytes 32, 36, 40 and 44 by stepping index, and the present reader steps through the same four positions. With the offsets, both sides compute 32 + 0, 32 + 4, 32 + 8 and 32 + 12, so the bytes and the values read back are identical. The difference is that altering an offset now moves both sides together.

Take week page 4, with weeks starting on page 3. Today the start is 32 * 4 = 128 and the week index is (4 - 3) * 2 = 2, so week 2 uses bytes 128 to 139 and week 3 uses bytes 140 to 151. In the loop, entry 0 gives 128 and week 2, and entry 1 gives 128 + 12 = 140 and week 3. Likewise eluent slot 3 is at byte 70 either way: 64 plus three steps of two now, 64 + 3 * 2 afterwards.

The order of work stays as well: the first week entry is read or written completely before the second one is touched, so a failure on the second leaves the same partial state as today. FromBytes is still called on the week object already in its slot, which matters because that object decides its byte order. The reading helpers still return true, and no existing signature changes, which the Andromeda class relies on. Suppressor hands ToBytes and FromBytes over as converters, and neither needs touching.

A test should pin the stored format itself and not only a round trip, because a shared mistake in an offset would now survive a round trip unnoticed. I would fill a block with distinct values, check the bytes at 8, at 32, 36, 40 and 44, at 64 onward for the eluent types, and at 128 and 140 for weeks 2 and 3, and then read it back. A second case should call the totals helpers with an index other than 32, to prove that the offsets really are relative.

@@ -39,6 +39,18 @@
 		internal static readonly int s_InstalledDateIndex = 8;
 		internal static readonly int s_EluentTypeSeeStartPage = 2;
 
+		/// <summary>
+		/// Positions of the four totals, counted from the index at which the totals start. Both
+		/// GetPage1Data and GetPage1Bytes use them. Each builds on the one before, so they must
+		/// stay declared in this order.
+		/// </summary>
+		private static readonly int s_CumulativeDataExposureOffset = 0;
+		private static readonly int s_MaxDataSeenOffset = s_CumulativeDataExposureOffset + sizeof(float);
+		private static readonly int s_TotalEluentVolumeSeenOffset = s_MaxDataSeenOffset + sizeof(float);
+		private static readonly int s_TotalInjectionsOffset = s_TotalEluentVolumeSeenOffset + sizeof(float);
+
+		private static readonly int s_WeeksPerPage = 2;
+
 		internal static readonly float DefaultMaxDataSeen = 2.0f;
 		internal static readonly float s_DefaultTotalEluentVolumeSeen = 3.0f;
 		internal static readonly int DefaultTotalInjections = 4000;
@@ -90,30 +102,19 @@
 
 		// ISuppressorBlockData is what DEFINES the content that must be in this page
 		internal static bool GetPage1Data(ISuppressorBlockData blockData, byte[] bytes, int index) {
-			// The four values are read in this fixed order, and GetPage1Bytes must write them in
-			// the same order; the index is local, so the caller's offset is unchanged. The method
-			// always returns true.
-			blockData.CumulativeDataExposure = BitConverter.ToSingle(bytes, index);
-			index += sizeof(float);
-
-			blockData.MaxDataSeen = BitConverter.ToSingle(bytes, index);
-			index += sizeof(float);
-
-			blockData.TotalEluentVolumeSeen = BitConverter.ToSingle(bytes, index);
-			index += sizeof(float);
-
-			blockData.TotalInjections = BitConverter.ToInt32(bytes, index);
+			// The offsets are relative to index, because the totals need not start at the
+			// beginning of a page. The method always returns true.
+			blockData.CumulativeDataExposure = BitConverter.ToSingle(bytes, index + s_CumulativeDataExposureOffset);
+			blockData.MaxDataSeen = BitConverter.ToSingle(bytes, index + s_MaxDataSeenOffset);
+			blockData.TotalEluentVolumeSeen = BitConverter.ToSingle(bytes, index + s_TotalEluentVolumeSeenOffset);
+			blockData.TotalInjections = BitConverter.ToInt32(bytes, index + s_TotalInjectionsOffset);
 
 			return true;
 		}
 
 		internal static bool GetPage2EluentTypeSeenData(ISuppressorBlockData blockData, byte[] blockBytes) {
-			// The eluent types start at byte 64 (page 2) and are read as consecutive 2-byte
-			// values.
-			int index = s_BytesPerPages * s_EluentTypeSeeStartPage;
 			for (int i = 0; i < SuppressorBlockProperties.s_TotalEluentTypes; ++i) {
-				blockData.EluentTypesSeen[i] = BitConverter.ToInt16(blockBytes, index);
-				index += sizeof(short);
+				blockData.EluentTypesSeen[i] = BitConverter.ToInt16(blockBytes, GetEluentTypeIndex(i));
 			}
 			return true;
 		}
@@ -121,17 +122,13 @@
 		internal static bool GetTwoWeeksData(ISuppressorBlockData blockData, byte[] blockBytes, int pageIndex) {
 			// Each week page holds two entries back to back. With a week start page of 3, page 4
 			// gives week indexes 2 and 3, read from bytes 128–139 and 140–151.
-			int index = s_BytesPerPages * pageIndex;
-
-			var bytes = CommunicationHelper.GetBytes(blockBytes, index, s_BytesPerWeek);
-			int weekIndex = ((pageIndex - SuppressorBlockProperties.s_WeekStartPage) * 2);
-			// FromBytes is virtual, so the week object already in the slot decides the byte order
-			// of current and voltage.
-			blockData.WeeksData[weekIndex].FromBytes(bytes);
-
-			index += s_BytesPerWeek;
-			bytes = CommunicationHelper.GetBytes(blockBytes, index, s_BytesPerWeek);
-			blockData.WeeksData[weekIndex + 1].FromBytes(bytes);
+			int firstWeekIndex = GetFirstWeekIndex(pageIndex);
+			for (int entry = 0; entry < s_WeeksPerPage; ++entry) {
+				var bytes = CommunicationHelper.GetBytes(blockBytes, GetWeekEntryIndex(pageIndex, entry), s_BytesPerWeek);
+				// FromBytes is virtual, so the week object already in the slot decides the byte
+				// order of current and voltage.
+				blockData.WeeksData[firstWeekIndex + entry].FromBytes(bytes);
+			}
 
 			return true;
 		}
@@ -156,40 +153,57 @@
 
 		internal static void GetPage0Bytes(ISuppressorBlockData data, byte[] bytes) {
 			// Only the installed date is written in page 0.
-			int index = s_InstalledDateIndex;
-			Array.Copy(BitConverter.GetBytes(data.InstalledDate), 0, bytes, index, sizeof(uint));
+			PutValue(BitConverter.GetBytes(data.InstalledDate), bytes, s_InstalledDateIndex);
 		}
 
 		internal static void GetPage1Bytes(ISuppressorBlockData data, byte[] bytes, int index) {
-			Array.Copy(BitConverter.GetBytes(data.CumulativeDataExposure), 0, bytes, index, sizeof(float));
-			index += sizeof(float);
-
-			Array.Copy(BitConverter.GetBytes(data.MaxDataSeen), 0, bytes, index, sizeof(float));
-			index += sizeof(float);
-
-			Array.Copy(BitConverter.GetBytes(data.TotalEluentVolumeSeen), 0, bytes, index, sizeof(float));
-			index += sizeof(float);
-
-			Array.Copy(BitConverter.GetBytes(data.TotalInjections), 0, bytes, index, sizeof(int));
+			PutValue(BitConverter.GetBytes(data.CumulativeDataExposure), bytes, index + s_CumulativeDataExposureOffset);
+			PutValue(BitConverter.GetBytes(data.MaxDataSeen), bytes, index + s_MaxDataSeenOffset);
+			PutValue(BitConverter.GetBytes(data.TotalEluentVolumeSeen), bytes, index + s_TotalEluentVolumeSeenOffset);
+			PutValue(BitConverter.GetBytes(data.TotalInjections), bytes, index + s_TotalInjectionsOffset);
 		}
 
 		// Where EluentTypeSeen begins.
 		internal static void GetPage2Bytes(ISuppressorBlockData data, byte[] bytes) {
-			int index = s_BytesPerPages * s_EluentTypeSeeStartPage;
 			for (int i = 0; i < SuppressorBlockProperties.s_TotalEluentTypes; ++i) {
-				Array.Copy(BitConverter.GetBytes(data.EluentTypesSeen[i]), 0, bytes, index, sizeof(short));
-				index += sizeof(short);
+				PutValue(BitConverter.GetBytes(data.EluentTypesSeen[i]), bytes, GetEluentTypeIndex(i));
 			}
 		}
 
 		internal static void GetTwoWeeksBytes(ISuppressorBlockData data, byte[] bytes, int pageIndex) {
-			int index = s_BytesPerPages * pageIndex;
-			int weekIndex = ((pageIndex - SuppressorBlockProperties.s_WeekStartPage) * 2);
-
-			Array.Copy(data.WeeksData[weekIndex].ToBytes(), 0, bytes, index, s_BytesPerWeek);
-			index += s_BytesPerWeek;
-
-			Array.Copy(data.WeeksData[weekIndex + 1].ToBytes(), 0, bytes, index, s_BytesPerWeek);
+			int firstWeekIndex = GetFirstWeekIndex(pageIndex);
+			for (int entry = 0; entry < s_WeeksPerPage; ++entry) {
+				Array.Copy(data.WeeksData[firstWeekIndex + entry].ToBytes(), 0, bytes, GetWeekEntryIndex(pageIndex, entry), s_BytesPerWeek);
+			}
+		}
+
+		/// <summary>
+		/// First byte of an eluent type. The types are consecutive 2-byte values that start at
+		/// byte 64 (page 2).
+		/// </summary>
+		private static int GetEluentTypeIndex(int slot) {
+			return s_BytesPerPages * s_EluentTypeSeeStartPage + slot * sizeof(short);
+		}
+
+		/// <summary>
+		/// Index in WeeksData of the first entry on a week page.
+		/// </summary>
+		private static int GetFirstWeekIndex(int pageIndex) {
+			return (pageIndex - SuppressorBlockProperties.s_WeekStartPage) * s_WeeksPerPage;
+		}
+
+		/// <summary>
+		/// First byte of a week entry. The entries lie back to back from the start of the page.
+		/// </summary>
+		private static int GetWeekEntryIndex(int pageIndex, int entry) {
+			return s_BytesPerPages * pageIndex + entry * s_BytesPerWeek;
+		}
+
+		/// <summary>
+		/// Copies all bytes of a converted value, so the length follows from the value's type.
+		/// </summary>
+		private static void PutValue(byte[] value, byte[] bytes, int index) {
+			Array.Copy(value, 0, bytes, index, value.Length);
 		}
 
 		/// <summary>
